When the example host misbehaves, these proxy tests fail in ways that hide the cause. If mono is not installed, the test dies with a bare process-start error. If a build output file is missing, the copy fails without saying which build step was skipped. A host that hangs blocks the run forever. A crash or non-zero exit in a set-up run goes unnoticed until a later file call throws about a missing proxy. The proxy-file checks report only "Expected True". Each of these failures should name what went wrong and where.

The tests start `mono Host.exe` in a fresh temp folder and read its console output. They then check the proxy DLL on disk. Several tests run the host once only to leave a proxy behind, then change write times or the template and run it again. This makes every test depend on the host starting, finishing and succeeding. Yet `RunHost` checks none of those three things. A run that does not succeed there surfaces later as an unrelated error.

Take `ProxyOlderThanTemplateIsRebuilt`. If the first run crashes before writing the proxy, the exit code is thrown away and `RunHost` returns the crash text, which nobody reads. The first file call, `File.SetLastWriteTime(Proxy, old)`, then throws a `FileNotFoundException` about the proxy path. The reader is sent after a missing file when the real cause is the host run three lines earlier. So `RunHost` should check the exit code. When the code is not zero, it should fail right there with the code and the full output in the message.

That check cannot apply to every run. `TemplateThatDoesNotCompileFailsLoadUntilMended` runs the host on purpose with a broken template and expects `TypeInitializationException` in the output. I don't know whether the host catches and prints that exception with exit code 0, or lets mono end with a non-zero code. It is probably the latter, but the test should not rest on it. So I give `RunHost` an optional `expectSuccess` parameter that defaults to true. Only that one call passes false, and it skips the exit-code check. All other calls keep their current form and gain the check. For the setup runs and the final run after the template is mended, that check is exactly the point.

Second, the hang. Today standard output is read with `ReadToEnd` and then `WaitForExit()` is called with no limit. A host stuck in the compile step, or waiting on input, stalls the whole test run with no message. A timeout after `ReadToEnd` would be useless, because `ReadToEnd` itself blocks until the child closes its pipe. So both pipes must be read with `ReadToEndAsync`. Then `WaitForExit(HostTimeoutMilliseconds)` can return false. When it does, the test kills the process and throws a `TimeoutException` naming the limit in seconds and the folder. Killing the child closes its pipes, so the pending reads finish and disposing the process does not hang. The comment about pipes filling up gets rewritten, because it describes the old mixed read. The new reason is still that neither pipe can fill, plus that the wait can now give up. I set the limit to sixty seconds. A single compile of the template should finish well inside that, even on a slow build machine.

Third, starting mono. When `mono` is not on the PATH, `Process.Start` throws a `Win32Exception` saying the file cannot be found. It does not say which file, or that these tests need mono at all. I catch that exception type only and rethrow an `InvalidOperationException`, with the original as its inner exception, stating that mono must be installed and on the PATH. This needs `using System.ComponentModel;`. I do not catch broader exceptions, because anything else from `Process.Start` points to a different problem and should keep its own message.

Fourth, the constructor. It copies `Host.exe`, the subassembly DLL and `ProxyDllTemplate.tpl` from the test's base directory. If the example was not built, `File.Copy` throws a `FileNotFoundException` with only the source path. I check `File.Exists` first and throw a `FileNotFoundException` that names the missing file and the directory it was expected in, and says the example host must be built first. The source path still goes in as the exception's file name, so nothing is lost compared with today.

Fifth, the bare boolean assertions. `Assert.True(File.Exists(Proxy))` fails with xUnit's plain "Expected: True, Actual: False", and `Assert.False` in the failing-compile test says as little. `Assert.Contains` already prints the output it searched, so `AssertAllCallsReachProxy` needs no change. The file checks get messages through the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. The first-load test names the proxy path it expected. The failing-compile test says a failed compile must leave no proxy and gives the path found. The rebuild test reads the proxy's write time once into a local. It asserts that this time is after `old` and prints both stamps in round-trip form. That tells the reader whether the proxy was left untouched or got some other stamp.

Example values: with mono installed but the host exiting with code 1 on its setup run, the rebuild test today fails at `SetLastWriteTime` with "Could not find file …_Proxy.dll". With the new lines it fails inside `RunHost` with "Host.exe exited with code 1; its output was:" followed by the host's text. If instead the rebuild step leaves the stamp an hour back, the message shows that stamp next to `old`, where today it shows only "Expected: True".

No assertion is loosened. Each existing check stays with the same condition, and the success runs gain the exit-code check. The one behavioural risk is a host that prints every expected line but still exits non-zero; such a host would now fail the test. I believe that is right, and a clean exit is probably what the host gives today.

@@ -7,6 +7,7 @@
  * case the next load meets.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -29,8 +30,20 @@
         {
             Directory.CreateDirectory(_folder);
             foreach (var name in new[] { "Host.exe", "RStO12_Tafel_1_Zeile_2_1_V2019_1.dll", "ProxyDllTemplate.tpl" })
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name), Path.Combine(_folder, name));
+            {
+                var source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+                if (!File.Exists(source))
+                    throw new FileNotFoundException(
+                        $"{name} is missing from {AppDomain.CurrentDomain.BaseDirectory}; build the example host before running these tests.",
+                        source);
+                File.Copy(source, Path.Combine(_folder, name));
+            }
         }
+
+        /// <summary>
+        /// How long one run of the host may take before the test gives up on it.
+        /// </summary>
+        private const int HostTimeoutMilliseconds = 60000;
 
         public void Dispose()
         {
@@ -41,7 +54,7 @@
 
         private string Template => Path.Combine(_folder, "ProxyDllTemplate.tpl");
 
-        private string RunHost()
+        private string RunHost(bool expectSuccess = true)
         {
             var start = new ProcessStartInfo("mono", "Host.exe")
             {
@@ -50,14 +63,33 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
-            using (var process = Process.Start(start))
+            Process process;
+            try
             {
-                // Standard error is read asynchronously while standard output is read to its end,
-                // so neither pipe can fill and block the child process.
+                process = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Could not start mono to run Host.exe; these tests need mono installed and on the PATH.", e);
+            }
+            using (process)
+            {
+                // Both pipes are read asynchronously, so neither can fill and block the child
+                // process, and the wait below can give up on a host that never exits.
                 var error = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output + error.Result;
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(HostTimeoutMilliseconds))
+                {
+                    process.Kill();
+                    throw new TimeoutException(
+                        $"Host.exe did not exit within {HostTimeoutMilliseconds / 1000} seconds in {_folder}.");
+                }
+                var text = output.Result + error.Result;
+                if (expectSuccess)
+                    Assert.True(process.ExitCode == 0,
+                        $"Host.exe exited with code {process.ExitCode}; its output was:{Environment.NewLine}{text}");
+                return text;
             }
         }
 
@@ -73,7 +105,7 @@
         public void FirstLoadBuildsProxyAndForwardsEveryCall()
         {
             AssertAllCallsReachProxy(RunHost());
-            Assert.True(File.Exists(Proxy));
+            Assert.True(File.Exists(Proxy), $"The first load forwarded every call but left no proxy at {Proxy}.");
         }
 
         [Fact]
@@ -86,7 +118,9 @@
             File.SetLastWriteTime(Template, DateTime.Now);
 
             AssertAllCallsReachProxy(RunHost());
-            Assert.True(File.GetLastWriteTime(Proxy) > old);
+            var written = File.GetLastWriteTime(Proxy);
+            Assert.True(written > old,
+                $"The proxy was last written at {written:O}, not after {old:O}, so it was not rebuilt from the newer template.");
         }
 
         [Fact]
@@ -120,11 +154,11 @@
             var good = File.ReadAllText(Template);
             File.WriteAllText(Template, "not C#");
 
-            var output = RunHost();
+            var output = RunHost(expectSuccess: false);
             Assert.Contains("TypeInitializationException", output);
             Assert.Contains("Failed to compile assembly from source!", output);
             // A failed compile leaves no proxy on disk.
-            Assert.False(File.Exists(Proxy));
+            Assert.False(File.Exists(Proxy), $"A failed compile must leave no proxy on disk, yet {Proxy} exists.");
 
             // Each run is a new process, so restoring the text lets the next load compile again.
             File.WriteAllText(Template, good);
